A breakpoint can say whether it is hit right now, but not how often it has fired during a simulation run. When a breakpoint sits in a loop or a frequently scanned rung, the user cannot tell whether it stopped once or fifty times without counting by hand. Each breakpoint should keep a running hit count that a view can bind to like its other state. The count starts at zero, goes up by one each time the breakpoint becomes hit, does not go up again while it stays hit, and can be cleared when a new run begins.

The class holds a breakpoint's bindable state: IsActive, IsHit, Cond, LastEn, SkipCount and SkipValue. Each public setter forwards to a protected _Set method. That method stores the field and calls IvProp with the property name, so bound views refresh. IsHit is a plain flag. Whoever drives the simulation probably sets it true when execution stops on the unit and false again when execution resumes. Nothing records how many times that has happened, so once the flag drops back to false the history is gone.

The missing piece is a counter that lives next to the flag. It should be bindable in the same way, and nothing outside the class should have to count. The natural place to bump it is _SetIsHit, because every write to IsHit already goes through that method.

The counter should count transitions, not calls. The comment above the setters says there is no equality check: setting an unchanged value still stores it and raises PropertyChanged. If the engine sets IsHit to true twice in a row for one stop, a counter that went up on every true value would report two hits for one stop. So _SetIsHit remembers the old value before storing the new one, and increments only when the new value is true and the old one was false.

Keeping that rule in the setter means IsActive, Cond and the skip setters keep their present behaviour, and the setter comment stays accurate. I extend that comment with one sentence so it no longer implies every setter has the same plain effect.

The count is exposed as a get-only public property HitCount, backed by an int field hitcount. Callers should not be able to write arbitrary values into it; it is derived state. Following the class's pattern, changes go through a protected _SetHitCount. That method stores the value and raises PropertyChanged with "HitCount", the exact public property name, which the setter comment requires for bindings to refresh. Being protected, it also lets a subclass adjust the count, the same way the other _Set methods are open to subclasses.

Clearing is the other half. A public ResetHitCount sets the count back to 0 through _SetHitCount, so views see the change. I considered having a false write to IsHit clear the counter, but that would lose the count on every resume, which defeats the point. I also considered a general reset that also clears IsHit, LastEn and SkipCount. That goes beyond what is asked and would change the meaning of state the simulator probably manages itself.

ResetHitCount therefore leaves IsHit alone. One consequence needs stating in its doc comment: if the breakpoint is hit at the moment of the reset, the count reads 0, and a further true write does not bring it to 1 until IsHit has gone false once.

The constructor sets several fields explicitly even where the default would do, for example skipcount = 0. I add hitcount = 0 in the same style and extend the constructor's comment, which lists the starting state, to mention the count. The file header also enumerates the bindable state, so it gets the hit count added. Otherwise that comment becomes incomplete in a way that could mislead the next reader.

Event order in _SetIsHit matters a little for bound views. I raise "IsHit" first, as today, and then "HitCount" if it changed. A handler that reacts to IsHit therefore sees the new flag but possibly the old count for a moment. Raising the count change second keeps the existing event exactly where it was for anyone who already listens. Overflow would need more than two billion hits in one run; the increment wraps silently like any unchecked int, and I do not guard against it.

Nothing changes for existing callers. The constructor signature stays a single ILadUnit, so creating an item from a unit in the debug code compiles as before. BPID, Unit, CondList and the static G_CondList are untouched, and the default condition is still the first list entry. The interface ISimulateBreakpoint does not need the new members. A caller that only holds the interface will not see the count unless it binds to the concrete object, which a view bound through PropertyChanged does. The only behaviour a caller can observe is an extra PropertyChanged for "HitCount" on a false-to-true IsHit write.

Two examples. Take a fresh breakpoint and set IsHit = true. Today ishit becomes true and one PropertyChanged fires, for "IsHit". Afterwards, the same happens, then hitcount goes from 0 to 1 and a second event fires for "HitCount". Set IsHit = true again: today that raises "IsHit" once more, and afterwards it also raises only "IsHit", with the count still 1. Set IsHit = false and then true: the count becomes 2. After ResetHitCount it reads 0 and "HitCount" is raised once.

A test should pin down the following. A new instance reports 0. Repeated true writes count once. True, false, true counts twice. A false write never changes the count. ResetHitCount yields 0 and raises the "HitCount" event. When a change happens, the event names arrive in the order "IsHit" then "HitCount".

@@ -1,7 +1,9 @@
 /*
  * Wraps a ladder unit as a user breakpoint with bindable state: an active flag, a hit flag, a
- * trigger condition, LastEn, SkipCount and SkipValue. Every public setter goes through a protected
- * _Set method that stores the field and raises PropertyChanged, so bound views stay in step. The
+ * running hit count, a trigger condition, LastEn, SkipCount and SkipValue. Every public setter goes
+ * through a protected _Set method that stores the field and raises PropertyChanged, so bound views
+ * stay in step. The hit count has no public setter: it grows when IsHit turns on and is cleared by
+ * ResetHitCount. The
  * condition list is static and shared by all instances.
  */
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         };
 
         /// <summary>
-        /// New breakpoints start active and not hit, with condition None and both skip values at 0;
-        /// LastEn stays false.
+        /// New breakpoints start active and not hit, with condition None, both skip values at 0 and
+        /// a hit count of 0; LastEn stays false.
         /// </summary>
         public SimulateBreakpoint(Common.Programs.Ladders.ILadUnit _unit)
         {
@@ -38,6 +40,7 @@
             this.cond = G_CondList.FirstOrDefault();
             this.skipcount = 0;
             this.skipvalue = 0;
+            this.hitcount = 0;
         }
 
         public Common.Programs.Ladders.ILadUnit Unit { get { return this.unit; } }
@@ -78,6 +81,31 @@
         }
 
         bool ishit;
+
+        /// <summary>
+        /// Number of times IsHit has gone from false to true since the breakpoint was created or
+        /// since the last ResetHitCount. Setting IsHit to true while it is already true does not
+        /// count again. Read-only for callers; views learn of each change through PropertyChanged.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return this.hitcount;
+            }
+        }
+
+        int hitcount;
+
+        /// <summary>
+        /// Sets the hit count back to 0, for example when a new simulation run starts. IsHit is left
+        /// as it is, so a breakpoint that is hit at this moment only counts again after it has been
+        /// released and hit anew.
+        /// </summary>
+        public void ResetHitCount()
+        {
+            this._SetHitCount(0);
+        }
 
         public IBreakpointCondition Cond
         {
@@ -144,7 +172,8 @@
         /// <summary>
         /// Each setter stores the value and raises PropertyChanged with a literal name, which must
         /// match the public property name for bindings to refresh. There is no equality check, so
-        /// setting an unchanged value still raises the event.
+        /// setting an unchanged value still raises the event. _SetIsHit additionally bumps the hit
+        /// count, but only on a change from false to true, and raises "HitCount" after "IsHit".
         /// </summary>
         protected void _SetIsActive(bool value)
         {
@@ -154,8 +183,13 @@
 
         protected void _SetIsHit(bool value)
         {
+            bool washit = this.ishit;
             this.ishit = value;
             this.IvProp("IsHit");
+            if (value && !washit)
+            {
+                this._SetHitCount(this.hitcount + 1);
+            }
         }
 
         protected void _SetCond(IBreakpointCondition value)
@@ -182,6 +216,12 @@
             this.IvProp("SkipValue");
         }
 
+        protected void _SetHitCount(int value)
+        {
+            this.hitcount = value;
+            this.IvProp("HitCount");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
